The popup that shows a tab's content can end up partly off the screen. Nothing limits it horizontally, so a ribbon hanging over a screen edge takes its popup with it. When there is no room below, it jumps above the tabs even if there is less room there, and can run past the top. Its tooltips then drop onto the tabs.

Keep the popup fully visible wherever it fits, shifting it before narrowing it, and open it on the side with more room. A ribbon spread across monitors should keep its wide popup. Tooltips of a popup opened above should clear the tabs.

The present placement is almost purely relative to the ribbon. Left to right, x is simply bounds.X; right to left, it is bounds.Right minus the width, with a correction when TabPopupWidth applies. Neither branch compares the result with the screen. The only screen test is the vertical one, y + height > screen.Bottom, and its comment says outright that the moved popup is not clamped to the top.

The horizontal gap is the one a user is likeliest to meet. Take a single monitor with a working area from 0 to 1920 and a ribbon 800 wide whose left edge is at 1500. Today x is 1500 and the popup ends at 2300, so 380 pixels of commands are unreachable. I want x to become 1120, so the popup ends exactly at 1920 with its width still 800.

I shift before I shrink. Cutting the width down to the visible part of the ribbon would keep the edges aligned, but a narrower popup probably makes the groups collapse, which is a poor trade when the screen has space to spare. So the width is reduced only when it exceeds the whole span available. The cost is that a shifted popup no longer lines up with the ribbon's edge, and I accept that.

The span needs care with several monitors. If I limited x to the ribbon's own monitor, a window deliberately stretched over two monitors would lose its full-width popup, which works now. So I start from the screen rectangle already at hand and extend its left and right limits with the working area of every screen the header area touches. In the example above, a second monitor from 1920 to 3840 that the header reaches makes the limits 0 and 3840, and x stays at 1500 as today.

The two writing directions can share one calculation. The current right-to-left branch computes bounds.Right minus the ribbon width, then adds back the ribbon width minus TabPopupWidth. That is just bounds.Right minus the final width. If the width is settled first, including the TabPopupWidth limit, the leading edge follows in one expression and the limiting step is the same for both directions. With a ribbon width of 800 and TabPopupWidth of 500, x is Right minus 500 either way.

The TabPopupWidth rule itself must not move: it counts only when positive and smaller than the ribbon width. It is written twice now, once per direction. I gather it into GetPreferredWidth, called where the width is first assigned, so the later code only has to consider the screen.

Vertically, the current rule flips the popup whenever it does not fit below, without asking what is above. Suppose a working area from 0 to 200, a header bottom at 108, a tab area 24 high and a popup 102 high. The sum 210 exceeds 200, so y becomes 108 - 24 - 102 = -18 and the top of the content is cut off. Yet there are 92 pixels below the header and only 84 above the tabs.

The new rule still prefers below whenever the popup fits there, exactly filling the space included, which matches the present strict comparison. Otherwise it goes above only if that side has more room. In the example it stays below and y is pulled up from 108 to 98, so the popup ends at 200. It overlaps the tabs by 10 pixels, because neither side can hold it. I prefer covering part of the tabs to hiding commands off the screen.

The ordinary flip keeps its result. With a working area from 0 to 1040 and a header bottom at 1000, there are 40 pixels below and 976 above, so the popup goes above and y is 874, the same number as now. One helper, KeepInside, does the limiting for both axes. It applies the far edge first and the near edge last, so a popup taller than the working area is aligned to its top rather than its bottom. It also covers a header lying above or below the working area, where the plain position would be outside it.

Tooltips belong to the same work because they depend on which side was chosen. They are anchored at XView.Bottom, which suits a popup below the header. For a popup above the tabs, that edge sits right on top of the tab area, so the tooltip opens over the tabs. In the example with y at 874, the popup ends at 976 and the tabs run from 976 to 1000.

I therefore remember the distance from the popup's bottom to the header's bottom while placing the popup, and add it to the tooltip's Y. Here that is 24, which starts the tooltip at 1000 before the extra pixel that custom styles add. The distance is computed from the final y, so it shrinks if the popup has been pushed down over the tabs, and it never goes below zero. I cap the header bottom at the screen's bottom so the gap itself does not carry the anchor outside the working area. For a popup below, the distance is zero and tooltips stay where they are.

Placing the tooltip above the popup instead would need its height, and I have no established way here to get that from the event arguments. How the tooltip component behaves when little space remains under the anchor still has to be checked by hand near the bottom of a screen. The distance is recomputed on every placement, so a popup that reopens on the other side does not carry an old value along.

The constructor keeps its signature, and that is all the outside code relies on: popups are created with new TabPopupForm(this) in two places, and both continue to compile and get the same kind of form. I also need the System namespace for Math. The description at the top of the file has to mention the screen limits and the tooltip rule, since its statement about the popup's bottom edge would otherwise be incomplete. Whether the base form adjusts the returned rectangle afterwards should be confirmed, though a rectangle that already fits probably gives it nothing to do.

Tests should pin the numbers above: the shift from 1500 to 1120 on one monitor, no shift when the header touches a neighbouring monitor, the right-to-left edge with TabPopupWidth at 500, and a ribbon wider than the span filling it exactly. Vertically they should cover an exact fit below, the normal flip to 874, the cramped case giving 98 instead of -18, and a tooltip gap of 24 after a flip and zero otherwise.

@@ -2,11 +2,15 @@
  * Places the popup that shows a tab's content under the ribbon's header area, and moves its
  * tooltips. The width starts at the ribbon's width and is narrowed by TabPopupWidth when that
  * value is positive and smaller. The height comes from a style constant, or is scaled 102.
+ * The popup is kept inside the screen's working area: it is shifted first and narrowed only when
+ * it is wider than the space available. It opens above the tabs when it does not fit below and
+ * there is more room above.
  * Tooltips are moved to the popup's bottom edge, at the leading edge of the ribbon element under
- * the pointer.
+ * the pointer. When the popup is above the tabs, they are moved on past the tabs.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +20,10 @@
 {
 	internal class TabPopupForm : BasePopupForm
 	{
+		// Distance from the popup's bottom to the bottom of the ribbon's header area when the popup
+		// is above the tabs; zero when it is below them.
+		private int _toolTipGap;
+
 		public TabPopupForm(XRibbonTabPopup ownerDropDown) : base(ownerDropDown)
 		{
 			Focusable = true;  // make form focusable, to support mnemonic keys
@@ -27,7 +35,7 @@
 			XView.AutoSizeElement = AutoSizeElement.Width;
 			C1Ribbon ribbon = (C1Ribbon)OwnerDropDown.RibbonItem.RibbonControl;
 			
-			width = ribbon.Width;
+			width = GetPreferredWidth(ribbon);
 			if (ribbon.CustomStyle)
 			{
 				height = ribbon.RibbonStyle.ConstSet[StyleConst.ContentAreaHeight];
@@ -51,31 +59,71 @@
 				bounds.Width = parentBounds.Width;
 			}
 
-			if (!OwnerDropDown.Rtl)
+			int areaLeft, areaRight;
+			GetHorizontalLimits(bounds, screen, out areaLeft, out areaRight);
+			if (width > areaRight - areaLeft)
+				width = areaRight - areaLeft;
+
+			// The popup lines up with the ribbon's leading edge, and is shifted only as far as
+			// needed to stay visible.
+			x = OwnerDropDown.Rtl ? bounds.Right - width : bounds.X;
+			x = KeepInside(x, width, areaLeft, areaRight);
+
+			int tabAreaTop = bounds.Bottom - ribbon.XRibbon.TabArea.Height;
+			bool above = OpensAbove(tabAreaTop, bounds.Bottom, height, screen);
+			y = above ? tabAreaTop - height : bounds.Bottom;
+			// If neither side has enough room, the popup covers a part of the tabs.
+			y = KeepInside(y, height, screen.Top, screen.Bottom);
+
+			_toolTipGap = 0;
+			if (above)
+				_toolTipGap = Math.Max(0, Math.Min(bounds.Bottom, screen.Bottom) - (y + height));
+		}
+
+		// Returns the ribbon's width, or TabPopupWidth when that is positive and smaller.
+		private static int GetPreferredWidth(C1Ribbon ribbon)
+		{
+			int width = ribbon.Width;
+			if (ribbon.TabPopupWidth > 0 && ribbon.TabPopupWidth < width)
+				width = ribbon.TabPopupWidth;
+			return width;
+		}
+
+		// Gets the horizontal span the popup may use. It covers every screen the header area
+		// touches, so that a ribbon spread across monitors keeps its wide popup.
+		private static void GetHorizontalLimits(Rectangle headerBounds, Rectangle screen, out int left, out int right)
+		{
+			left = screen.Left;
+			right = screen.Right;
+			foreach (Screen s in Screen.AllScreens)
 			{
-				x = bounds.X;
-				if (ribbon.TabPopupWidth > 0 && ribbon.TabPopupWidth < width)
-					width = ribbon.TabPopupWidth;
-			}
-			else
-			{
-				x = bounds.Right - width;
-				if (ribbon.TabPopupWidth > 0 && ribbon.TabPopupWidth < width)
+				Rectangle area = s.WorkingArea;
+				if (area.IntersectsWith(headerBounds))
 				{
-					// For example, with width 800 and TabPopupWidth 500, x becomes Right-800+300 =
-					// Right-500, so the right edge stays aligned.
-					x += width - ribbon.TabPopupWidth;
-					width = ribbon.TabPopupWidth;
+					left = Math.Min(left, area.Left);
+					right = Math.Max(right, area.Right);
 				}
 			}
-			
-			y = bounds.Bottom;
-			if (y + height > screen.Bottom)
-			{
-				// If the popup would run past the screen bottom, it is moved up above the tab
-				// area, and it is not clamped to the top.
-				y = bounds.Bottom - ribbon.XRibbon.TabArea.Height - height;
-			}
+		}
+
+		// The popup opens below the header whenever it fits there, otherwise on the side with
+		// more room.
+		private static bool OpensAbove(int tabAreaTop, int headerBottom, int height, Rectangle screen)
+		{
+			int roomBelow = screen.Bottom - headerBottom;
+			if (height <= roomBelow)
+				return false;
+
+			int roomAbove = tabAreaTop - screen.Top;
+			return roomAbove > roomBelow;
+		}
+
+		// Shifts a span into the given limits. If it is too long, it starts at the near limit.
+		private static int KeepInside(int position, int size, int near, int far)
+		{
+			if (position + size > far)
+				position = far - size;
+			return Math.Max(position, near);
 		}
 
 		internal override AccessibleRole PopupRole { get { return AccessibleRole.Pane; } }
@@ -136,8 +184,8 @@
 					}
 				}
 			}
-			// Move tooltip to popup bottom
-			pointInControl.Y = XView.Bottom;
+			// Move tooltip to popup bottom, and on past the tabs if the popup is above them
+			pointInControl.Y = XView.Bottom + _toolTipGap;
 			if (OwnerDropDown.CustomStyle)
 			{
 				// Custom styles add 1 so the tooltip starts below the popup's border.
